Three strings in the experience-centre report helper are documented as a bare word: the "to" word between report dates and the minutes and seconds unit words. Today they are passed through unchanged. If a translation carries leading or trailing spaces or a line break, a caller that adds its own spacing ends up with doubled gaps in the rendered report. These three should yield only the word.

Every getter in this class returns the resource property as it stands. For most labels and titles that is fine. Three members promise more. The summary on `ExperienceCentreReport_To` says only the word comes from the resource and that any spacing around it is not part of the text. The summary on `ExperienceCentreReport_Secs` says it returns only the seconds unit word. `ExperienceCentreReport_Mins` is named as its counterpart. The getters do nothing to keep those promises. They return `Others_To`, `Time_mins` and `Time_Secs` verbatim, so whatever padding a translator leaves in the resource value reaches the caller.

These words are probably joined with numbers and dates using the caller's own separators. Suppose a culture's `Others_To` value is " to " and a caller builds start, a space, the word, a space and the end. Today that gives "1 Jan  to  31 Jan", with two spaces on each side. With the fix it gives "1 Jan to 31 Jan". A `Time_mins` value of "mins " currently turns a duration into "5 mins " with a stray trailing space, which can push a right-aligned table cell out of line. After the fix it is "5 mins". Values that are already clean, such as "secs", come out the same under both versions.

I fix this in the three getters rather than in the resource files, because the class's contract is written here and the resources can differ per culture. Correcting one culture's file would leave the others exposed. I also do not trim every property. Titles and no-data messages are full phrases, and their contract says nothing about surrounding spacing. Changing all of them would widen the change past what the comments promise. A small private helper that trims a value meant to be a single word keeps the three getters one-liners, in the same shape as their neighbours. It also leaves no doubt about which members carry the bare-word guarantee.

The helper passes null through unchanged, so a missing resource behaves exactly as it does today rather than throwing from `Trim`. `Trim` removes every character that `char.IsWhiteSpace` accepts, including line breaks and the non-breaking space. That fits here: a non-breaking space at the edge of a bare unit word is still padding that the caller's own separator would double. Inner characters are untouched, so an abbreviated rendering such as "min." or a phrase with an internal space keeps its middle intact. Reads still go to the resource property every time, so culture switches behave as before. I also update the three summaries so that they say the surrounding white space is stripped, instead of implying the resource is simply trusted.

A test should switch to a culture whose `Others_To`, `Time_mins` and `Time_Secs` values carry leading or trailing spaces and assert that the three properties return the trimmed words. It should also check that an unpadded value comes back unchanged. Finally, it should confirm that a neighbouring label such as `ExperienceCentreReport_ReportPeriod` is still returned exactly as the resource holds it.

@@ -23,8 +23,10 @@
         /// <summary>
         /// The key Time_mins is spelled with a lower-case m, and C# member names are
         /// case-sensitive, so the getter must keep that exact spelling to bind to the resource.
+        /// Like ExperienceCentreReport_Secs it returns only the bare unit word: white space around
+        /// the resource value is stripped so that callers can add their own spacing.
         /// </summary>
-        public static string ExperienceCentreReport_Mins { get { return Language.Resources.Language.Time_mins; } }
+        public static string ExperienceCentreReport_Mins { get { return BareWord(Language.Resources.Language.Time_mins); } }
         public static string ExperienceCentreReport_VisitDuration { get { return Language.Resources.Language.Metrics_VisitDuration; } }
         public static string ExperienceCentreReport_Location { get { return Language.Resources.Language.Others_Location; } }
         public static string ExperienceCentreReport_Week { get { return Language.Resources.Language.Others_Week; } }
@@ -74,18 +76,28 @@
         public static string ExperienceCentreReport_ReportPeriod { get { return Language.Resources.Language.Others_ReportPeriod; } }
         /// <summary>
         /// Only the word itself comes from the resource. Any dates or spacing placed around it are
-        /// not part of this text.
+        /// not part of this text; white space around the resource value is stripped.
         /// </summary>
-        public static string ExperienceCentreReport_To { get { return Language.Resources.Language.Others_To; } }
+        public static string ExperienceCentreReport_To { get { return BareWord(Language.Resources.Language.Others_To); } }
         public static string ExperienceCentreReport_CampaignConfiguration { get { return Language.Resources.Language.Option_CampaignConfiguration; } }
         public static string ExperienceCentreReport_VisitorCountTarget { get { return Language.Resources.Language.Title_VisitorCountTarget; } }
         public static string ExperienceCentreReport_AvgQueueDuration { get { return Language.Resources.Language.Metrics_AvgQueueDuration; } }
         public static string ExperienceCentreReport_QueueDuration { get { return Language.Resources.Language.Metrics_QueueDuration; } }
         /// <summary>
         /// Returns only the seconds unit word, the counterpart of ExperienceCentreReport_Mins. The
-        /// number it qualifies is not part of this string.
+        /// number it qualifies is not part of this string, and white space around the resource
+        /// value is stripped.
         /// </summary>
-        public static string ExperienceCentreReport_Secs { get { return Language.Resources.Language.Time_Secs; } }
+        public static string ExperienceCentreReport_Secs { get { return BareWord(Language.Resources.Language.Time_Secs); } }
+        /// <summary>
+        /// Strips leading and trailing white space from a resource value that is meant to be a
+        /// single word, so that callers placing their own spaces around it do not get them twice.
+        /// A missing value stays null, exactly as the resource property returned it.
+        /// </summary>
+        private static string BareWord(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         public static string ExperienceCentreReport_ComparedPeriod { get { return Language.Resources.Language.Others_ComparedPeriod; } }
     }
 }
